The turnover-by-time chart scales each bar against the busiest time range, so a user can see how a range compares with the peak but not how much of the whole turnover it contributes. Offer, for each range, a readable percentage of the total turnover with one decimal, supplied when the caller knows the total. A positive share below 0.1% should read as such, not as zero. The total row should carry 100% whenever the total is not zero. Without a total, or with a zero one, there is no share. Existing calls and bar values must stay as they are.

Every percentage a bar carries today is relative to the largest value in the chart. Percent comes out of a ratio against maxTotal, RestOfPercent is what is left up to 100, and BarVisible follows from Percent. That is right for drawing, because the busiest range fills the whole width, but it says nothing about contribution. A range at 75 percent looks like three quarters of something, and a reader can easily take that for three quarters of the turnover.

The cause is simply that GetRegularItem never receives the total. It knows the item and the maximum, and the sum of all ranges cannot be derived from those two. The total does exist elsewhere, since the same collection is closed with a row built from it by GetTotalItem. So the missing input has to come in from the caller, and I make it an optional trailing decimal? that defaults to null. The existing two-argument call still compiles and leaves the new text null, which is also what an unset string property gives. A required parameter would break that call, and switching Percent to the total would shrink every bar, including the peak.

I store the share as text and not as another rounded Double. The existing percentages are whole numbers because they drive widths, whereas a share is something to read, and one decimal matters when a day is split into many ranges. The P1 format takes the plain ratio, multiplies it by 100 and places the percent sign as the current culture does, in line with the culture-dependent N2 already used for amounts. A separate small helper does this, so the regular rows and the total row cannot drift apart in how they format or in how they treat a zero total.

Take a range worth 150 with a maximum of 200 and a total of 400. Under the present lines it gets Percent 75 and RestOfPercent 25, and nothing in its row tells the user about the 400. Under the new lines those two numbers are the same and ShareOfTotalText reads 37.5%, give or take the culture's spacing and decimal separator. A range worth 0.2 in the same chart has a Percent of 0 and so no visible bar. Its ratio to the total is 0.0005, and the new text is "< 0.1%", so the row still shows that something was sold.

That small case deserves its own branch, because plain formatting could turn a positive share into 0.0% right where the bar has vanished too. The branch covers only ratios above zero and below 0.001; exactly zero still prints as 0.0%, which is true. Negative values, for instance from refunds, go through the normal formatting, so -20 of 400 reads as -5.0% and a very slight negative share can still print as zero. A missing total and a total of 0 both give null, which also avoids a division by zero. Because every share is rounded separately, three equal ranges each read 33.3% beside a total row of 100.0%; I accept that and do not spread the remainder.

The total row passes its amount as both value and total, so it yields 100.0% or, for a zero total, null. The comment in GetTotalItem claiming that only the formatted total and ItemType are set stops being true and has to say so. For the regular rows to show a share, the presentation model still has to pass its total, and I need to check that it is complete by the time the rows are built. The page probably needs a label bound to the new text as well.

Tests should fix the culture first, then pin the 150 of 400 case, the boundary at exactly 0.001 against a value just under it, a zero item, a null total and a zero total. One more should compare the bar values with and without a total and find them equal.

@@ -1,7 +1,8 @@
 /*
  * One bar of a turnover-by-time chart, scaled against the largest value passed in as maxTotal, or
  * the closing total row. Values are rounded to whole numbers and stored as doubles, with the
- * filled part, the empty remainder and the percentages the bar needs.
+ * filled part, the empty remainder and the percentages the bar needs. The bar compares a time range
+ * with the largest one; the share text compares it with the total turnover, if that is given.
  */
 using System;
 using Zaltario.Live.Client.XamarinForms.UI.ZaltarioLiveWS;
@@ -17,12 +18,17 @@
         public Double ValueFull { get; set; }
         public Double ValueEmpty { get; set; }
         public String ValueText { get; set; }
+        // Part of the total turnover, e.g. 37.5%, or null when there is no total to compare with.
+        public String ShareOfTotalText { get; set; }
         public Double Percent { get; set; }
         public Double RestOfPercent { get; set; }
         public PmTotalTurnoverTimeChartItemType ItemType { get; set; }
         public Boolean BarVisible { get; set; }
 
-        public static PmTotalTurnoverTimeChartItem GetRegularItem(TimeRangeValueItemData item, decimal maxTotal)
+        // maxTotal is the largest single value and scales the bar; totalAmount is the turnover of all
+        // time ranges together and is only used for ShareOfTotalText.
+        public static PmTotalTurnoverTimeChartItem GetRegularItem(TimeRangeValueItemData item, decimal maxTotal,
+            decimal? totalAmount = null)
         {
             PmTotalTurnoverTimeChartItem pm = new PmTotalTurnoverTimeChartItem();
             pm.TimeRange = item.TimeRange;
@@ -44,6 +50,9 @@
             // E.g. 150 of 200 gives 0.75, then 75, so RestOfPercent is 25.
             pm.Percent = Math.Floor(Double.Parse(Math.Round(perc).ToString()));
             pm.RestOfPercent = 100 - pm.Percent;
+            // E.g. 150 with max 200 and total 400 fills 75 percent of the bar, but its share is
+            // 37.5%.
+            pm.ShareOfTotalText = GetShareText(item.Value, totalAmount);
             pm.ItemType = PmTotalTurnoverTimeChartItemType.Regular;
             // A value that rounds to 0 percent, e.g. 0.4%, gets no visible bar.
             pm.BarVisible = pm.Percent != 0;
@@ -54,12 +63,35 @@
         public static PmTotalTurnoverTimeChartItem GetTotalItem(decimal totalAmount)
         {
             PmTotalTurnoverTimeChartItem pm = new PmTotalTurnoverTimeChartItem();
-            // Only the formatted total and ItemType are set; TimeRange and the bar values stay at
-            // their defaults.
+            // Only the formatted total, its share and ItemType are set; TimeRange and the bar values
+            // stay at their defaults.
             pm.ValueText = totalAmount.ToString("N2");
+            // The total compared with itself gives 100%, or null when it is zero.
+            pm.ShareOfTotalText = GetShareText(totalAmount, totalAmount);
             pm.ItemType = PmTotalTurnoverTimeChartItemType.Total;
 
             return pm;
         }
+
+        private static String GetShareText(decimal value, decimal? totalAmount)
+        {
+            const decimal smallestShare = 0.001m;
+
+            // Without a total, or with a total of zero, there is no share to show.
+            if (!totalAmount.HasValue || totalAmount.Value == 0)
+            {
+                return null;
+            }
+
+            decimal share = value / totalAmount.Value;
+            // A tiny share is shown as "< 0.1%", so that it is not mistaken for no turnover at all.
+            if (share > 0 && share < smallestShare)
+            {
+                return "< " + smallestShare.ToString("P1");
+            }
+
+            // P1 multiplies by 100 and keeps one decimal, so 0.375 gives 37.5%.
+            return share.ToString("P1");
+        }
     }
 }
